Messages the page sends without an id, meant as one-way notices to the shell, still get an onShellResult or onShellError call with no usable id. The page then has to ignore these stray replies. Such messages should run their handler and get no reply.

Right now OnScriptNotify treats every page message as a request. It reads the id with `(string)message["id"]`, runs the named handler, and always calls onShellResult with that id. If anything throws, it calls onShellError with `id ?? string.Empty`. A message with no "id" property leaves id null. For example, '{"name":"SaveSettings","param":{}}' runs the handler and then calls onShellResult with a null id. If the name is unknown, it calls onShellError("", "No shell method named SaveSettings"). The page has no pending call to match these against. The protocol already lets the shell send one-way notices through Notify, but the page cannot send one the other way.

I want a missing id to mean "no reply wanted". I'll keep a local flag, expectsReply, that starts true and is set from `id != null` right after the id is read. Both InvokeScriptAsync calls run only when the flag is set. The flag starts true, so a message that fails JObject.Parse, before any id is known, still gets onShellError with an empty id, as it does today. I considered adding a separate "notify" field to the message instead. That would change the message format the page already speaks. An absent id is simpler and needs nothing new on the page side.

There are some edge cases. An explicit "id": null also casts to null, so it counts as one-way. That seems right, since no reply could be matched to it anyway. A numeric id like 7 still casts to "7" and gets replies as before. For a one-way message whose handler fails or whose name is unknown, the failure goes only to Logger.Exception and the page hears nothing. The class comment has to say this, and it has to describe one-way messages at all. Notify and AddScriptingHandler don't change, so the presenter's `bridge.Notify(name, param)` behaves the same.

A test should pin three cases. A message with id 7 still yields onShellResult("7", …). A message without an id runs the handler and invokes no script. Malformed JSON still yields onShellError with an empty id.

@@ -13,8 +13,10 @@
     /// Joins the page and the shell. The page sends window.external.notify('{"id":7,"name":"GetGameList",
     /// "param":{...}}'); the handler of that name runs with param and the page gets
     /// onShellResult(id, result as JSON), or onShellError(id, message) when the handler fails or no
-    /// handler has that name. Notices go to the page as onShellNotify(name, param as JSON). Only
-    /// messages from the page at the bridge's address are taken.
+    /// handler has that name. A message without an id is one-way: its handler runs, but the page gets
+    /// neither onShellResult nor onShellError, and a failure is only logged. A message that cannot be
+    /// read still gets onShellError with an empty id. Notices go to the page as onShellNotify(name,
+    /// param as JSON). Only messages from the page at the bridge's address are taken.
     /// </summary>
     public class JavaScriptBridge
     {
@@ -54,10 +56,12 @@
             }
 
             string id = null;
+            var expectsReply = true;
             try
             {
                 var message = JObject.Parse(e.Value);
                 id = (string)message["id"];
+                expectsReply = id != null;
                 var name = (string)message["name"];
                 if (name == null || !handlers.TryGetValue(name, out var handler))
                 {
@@ -66,12 +70,18 @@
 
                 var param = (message["param"] as JObject)?.ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>();
                 var result = await handler(param);
-                await webView.InvokeScriptAsync("onShellResult", id, JsonConvert.SerializeObject(result));
+                if (expectsReply)
+                {
+                    await webView.InvokeScriptAsync("onShellResult", id, JsonConvert.SerializeObject(result));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception("Shell method failed", ex);
-                await webView.InvokeScriptAsync("onShellError", id ?? string.Empty, ex.Message);
+                if (expectsReply)
+                {
+                    await webView.InvokeScriptAsync("onShellError", id ?? string.Empty, ex.Message);
+                }
             }
         }
     }
